The example prints one row every 250 frames plus one just after the landmine, so anything that happens between those rows is lost. A halo, moon or aurora that switches on a little after a printed row looks late. An effect that flickers on and off between two rows looks steady. After the table, the example should list the exact time each tracked effect switched on or off, and say how often each one switched during the day.

The loop steps `normalizedTimeOfDay` from 0.25 to 0.95 over 3001 frames and calls `round.Frame()` on each one. It only reaches the `Console.WriteLine` for the table when `frame % 250 == 0` or `frame == 110`. The visibility columns come from `Round.Shown(...)` for six names: the sun halo, the night moon, the aurora band, fireflies, desert dust and ash. At 3000 frames over 0.7 of a day, each printed row stands for 250 frames, or 0.0583 of the day. Say the moon appears at frame 1830. The row at 0.25 + 0.7 × 1750/3000 ≈ 0.658 shows it hidden and the row at 0.717 shows it shown. The only thing the table can say is that it appeared somewhere in that gap. If an effect turns on at frame 1810 and off again at 1900, the table shows it hidden at both rows and never shows it at all. Catching that kind of mistake is the main reason to run this example.

The state is already worked out on every frame, so the cheap fix is to read it there. I track the six effects in one array. Each frame, after the landmine line and before the sampling `continue`, I read `Round.Shown` for each of them. When the value differs from the previous frame, I record the time to three decimals along with the old and new value. Frame 0 only sets the starting state, so the opening condition is not counted as a switch. A count per effect sits next to the list, and at the end each effect gets one line with its number of switches and its final state. Two switches across a day is a normal rise and set, while a double-digit count points to flicker, and the count makes that obvious without reading the whole list.

Another option is to print more rows, say every 10 frames. That gives a 301-line table that still misses changes shorter than 10 frames, and it buries the exposure and intensity columns. Printing each switch straight away would break the table's columns, so I collect the switches in a `List<string>` and print them after the loop. That needs `System.Collections.Generic` imported.

I don't know the return type of `Round.Shown`. It is only ever formatted into an interpolated string with a width, so it is probably a bool, but it could be a string or a count. To stay safe I compare the interpolated text, `$"{Round.Shown(name)}"`. That works for any type and turns a null into an empty string instead of throwing. The names are passed exactly as the table passes them, including the trailing underscores on the prefix lookups.

The landmine is placed at frame 100, after `round.Frame()`. Reading the states after that line means that if `Detonate` spawns the ash at once, the ash switch is recorded at frame 100, which is 0.25 + 0.7 × 100/3000 ≈ 0.273. If the ash only appears on the next frame, it shows up at frame 101. Either way the time is exact to the frame instead of depending on the row at frame 110.

The table itself does not change: same header, same rows, same columns. When nothing switches all day, the example prints a line saying so instead of an empty list. A test run with the default seed should find the ash switching on near 0.273, and the halo and moon switching an even number of times, or once if they stay on at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,11 @@
             Round.LoadPlugin();
             round.Start();
 
+            // Effects whose switching on or off is logged on every frame, not only on the printed rows.
+            string[] effects = { "Bradano_SunHalo", "Bradano_NightMoon", "AuroraCustomBand_", "Firefly3D_", "DesertDust3D_", "ExpAsh_" };
+            var shown = new string[effects.Length];
+            var flips = new int[effects.Length];
+            var switches = new List<string>();
             Console.WriteLine($"{"time",5} {"postFX",6} {"exposure",8} {"sun",6} {"halo",5} {"moon",5} {"lit %",5} {"full",5} {"aurora",6} {"flies",5} {"dust",5} {"embers",6}");
             for (int frame = 0; frame <= 3000; frame++)
             {
@@ -33,6 +39,16 @@
                 round.Frame();
                 // The mine goes off at the player's feet a few seconds into the round.
                 if (frame == 100) new GameObject("Landmine") { transform = { position = round.player.transform.position } }.AddComponent<Landmine>().Detonate();
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    string now = $"{Round.Shown(effects[i])}";
+                    if (frame > 0 && now != shown[i])
+                    {
+                        flips[i]++;
+                        switches.Add($"{round.timeOfDay.normalizedTimeOfDay,5:F3} {effects[i],-18} {shown[i]} -> {now}");
+                    }
+                    shown[i] = now;
+                }
                 if (frame % 250 != 0 && frame != 110) continue;
                 var postFx = Round.Find<Volume>("Bradano_PostFX");
                 postFx.sharedProfile.TryGet(out Exposure exposure);
@@ -41,6 +57,12 @@
                 float lit = moon == null ? 0f : 100f * Round.LitPixels(moon) / (moon.width * moon.height * Mathf.PI * 0.22f * 0.22f);
                 Console.WriteLine($"{round.timeOfDay.normalizedTimeOfDay,5:F2} {postFx.weight,6:F2} {exposure.compensation.value,8:F2} {round.sun.intensity,6:F2} {Round.Shown("Bradano_SunHalo"),5} {Round.Shown("Bradano_NightMoon"),5} {lit,5:F0} {AtmosphereAndFX.isFullMoon,5} {Round.Shown("AuroraCustomBand_"),6} {Round.Shown("Firefly3D_"),5} {Round.Shown("DesertDust3D_"),5} {Round.Shown("ExpAsh_"),6}");
             }
+            Console.WriteLine();
+            if (switches.Count == 0) Console.WriteLine("No effect switched on or off during the day.");
+            foreach (string line in switches) Console.WriteLine(line);
+            Console.WriteLine();
+            for (int i = 0; i < effects.Length; i++)
+                Console.WriteLine($"{effects[i],-18} switched {flips[i],3} times, ends {shown[i]}");
             return 0;
         }
     }
